The fish game tests show that auto fire and the lock on a tapped fish start the gun, but not that switching them off stops it. In the Micro Fish test, a gun that kept firing after auto fire was switched off would pass, while the player's credit drained away. The same goes for the lock in the Fish 10 tap test. We want those tests to check that no further shots are taken once the switch is off. We also want auto fire's off switch checked in the main fish room and in SM_AC_Dino2, including that the player can still shoot by hand afterwards.

The Micro Fish auto fire test clicks `AutoButton`, waits until `AutoOn` is shown and the server credit is below `FishServer.START_CREDIT`, and then closes the room. That proves only the way in. The button is a switch, and the half that protects a player's credit is the way out. If a second click did nothing, or hid the indicator while the gun kept firing, this test would still pass.

The Fish 10 tap test has the same shape. It taps the fish's screen position, waits up to 10 seconds for the credit to fall below the start, and ends there. Nothing asks whether the gun lets go once the lock is switched off. A gun still tied to a fish after that spends credit without the player asking, so it is worth pinning down in the same way.

What both need is one question put to the server: is a shot still being taken? The credit is the right thing to ask, because `FireUntilShot` already treats a fall below its baseline as a shot taken. The indicator alone is not enough, since it belongs to the display and could go out while shots carry on. Where I know an indicator's path I check it as well, but the credit decides.

The obvious form is to read the credit, wait, and require the same number. I don't want that here, because a bullet already in flight can probably still hit a fish and be paid after the switch is off. Equality would then blame a legitimate catch. Comparing only the end with the beginning fails the other way: a payout could hide several shots. So the new `StopsFiring` compares each reading with the one just before it and looks for any fall.

Take readings of 985, then 1025 after a late catch, then 1025 again. Equality against 985 fails although no shot was taken, while the step-by-step comparison sees no fall and reports that the gun has stopped. Now take 985, 1025, 1020. The last value is still above the first, so an end-to-end comparison for a drop would pass, but the step from 1025 to 1020 is a fall and `StopsFiring` returns false. The one blind spot is a shot and a payout landing between the same two readings. A gun that really keeps firing should show a plain fall somewhere in the three seconds, so I accept that.

A shot sent just before the click may reach the server just after it. `StopsFiring` therefore lets one second pass before taking its first reading, and only then watches for three. That makes each use cost about four seconds when all is well, and less than that when it fails, since the wait ends at the first fall. That is a fair price for a check that doesn't trip over its own last shot.

For the Micro Fish test, the present lines stop at "auto fire not on". With the addition, a second click on `AutoButton` must hide `AutoOn` within 5 seconds, and then the credit must not fall. With a gun that ignores the second click, today's test passes; the new one fails at the indicator. With a gun that clears the indicator but keeps shooting, today's test passes again and the new one fails on the credit. In the tap test, `LockButton` is clicked again, `LockTargetOn` has to disappear, and the same credit check follows. That assumes the button works as a toggle, which the name of the indicator suggests but which a run still has to confirm.

The main fish room and `SM_AC_Dino2` get one theory between them, since the steps are identical. It waits for auto fire to cost credit, clicks again, and requires the gun to stop. I leave `AutoOn` out of it, because I only rely on that path in the Micro Fish room; the credit carries the check in both. The existing assertions all stay as they are, so nothing that is caught today slips through.

Silence on its own is a weak result: a room that had lost its connection, or a player who could no longer shoot, would also show no falling credit. So the theory ends by firing by hand through `FireUntilShot` against a fresh baseline, within 10 seconds. That ties the quiet period to the switch and not to a dead room. It also pins something a player would notice at once, a gun that stays blocked after auto fire.

The scenes go in as member data, with `FishScenes.FishScene` as one of them. An attribute argument has to be a compile-time constant, and I'd have to check whether that name is one; a `TheoryData<string>` property works either way and avoids repeating the scene's name as a literal. The comment at the top of the file lists what the tests cover, so it gains a line for the switching off.

@@ -3,6 +3,7 @@
 // volume and menu, no shot over the credit, the special fish caught and paid, and gun 3 locked on the chain fish and bosses.
 // Gun 3 in Fish 5 (its lock buttons) and Fish 10 (the tapped fish), the weapon fish's drill, Dino Classic's gun 3,
 // Dino Hunter's credit check and Fish 10's round change.
+// Auto fire and the tap lock stop the gun once they are switched off.
 using System;
 using GameServer.Fish;
 using Player;
@@ -89,6 +90,24 @@
             }, seconds);
         }
 
+        /// <summary>True when the server takes no shot of the player's for three seconds, after one second for shots already on their way.</summary>
+        static bool StopsFiring(AppSession app)
+        {
+            // A shot sent just before the switch may reach the server just after it, so the first
+            // second is not judged.
+            app.WaitFor(() => false, 1f);
+            double last = ServerCredit();
+            // Each reading is compared with the one before it: a late catch may raise the credit,
+            // which is no shot, and must not hide a shot that follows it.
+            return !app.WaitFor(() =>
+            {
+                double now = ServerCredit();
+                bool fell = now < last;
+                last = now;
+                return fell;
+            }, 3f);
+        }
+
         static string ShownMap(AppSession app)
         {
             // Checks Map1 to Map5 in order and returns the first one shown, or null when none is;
@@ -144,6 +163,11 @@
                 // Auto fire must both show its AutoOn indicator and cost server credit; the
                 // indicator alone would pass without any shot reaching the server.
                 Assert.True(app.WaitFor(() => app.IsShown(Own + "/Gun/AutoOn") && ServerCredit() < FishServer.START_CREDIT), "auto fire not on");
+                // The second click must clear the indicator and stop the shots; the indicator
+                // alone could go out while the gun fires on.
+                app.Do("click AutoButton");
+                Assert.True(app.WaitFor(() => !app.IsShown(Own + "/Gun/AutoOn"), 5f), "auto fire still shown on");
+                Assert.True(StopsFiring(app), "auto fire shoots on after it is switched off");
             }
             finally { Close(app); }
         }
@@ -196,6 +220,11 @@
                 // is sent as "412.5" and never as "412,5".
                 app.Do("tap " + screen.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + screen.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 Assert.True(app.WaitFor(() => ServerCredit() < FishServer.START_CREDIT, 10f), "the tapped fish is not fired at");
+                // Leaving lock mode must let go of the tapped fish, whether or not it is still
+                // alive.
+                app.Do("click LockButton");
+                Assert.True(app.WaitFor(() => !app.IsShown("LockTarget/LockTargetOn"), 5f), "lock mode still on");
+                Assert.True(StopsFiring(app), "the gun fires on after the lock is switched off");
             }
             finally { Close(app); }
         }
@@ -308,6 +337,27 @@
                 // makes GetField return null and the check below throw.
                 System.Reflection.FieldInfo gun = typeof(MinoDex.Fish.Fish_BulletBehavior).GetField("gv", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<MinoDex.Fish.Fish_BulletBehavior>(), b => gun.GetValue(b) == own);
+            }
+            finally { Close(app); }
+        }
+
+        /// <summary>Rooms where auto fire is switched off again and judged by the credit alone.</summary>
+        public static TheoryData<string> AutoFireScenes => new TheoryData<string> { FishScenes.FishScene, "SM_AC_Dino2" };
+
+        [Theory]
+        [MemberData(nameof(AutoFireScenes))]
+        public void AutoFireStopsAtTheSecondClick(string scene)
+        {
+            AppSession app = InRoom(scene);
+            try
+            {
+                app.Do("click AutoButton");
+                Assert.True(app.WaitFor(() => ServerCredit() < FishServer.START_CREDIT, 20f), "auto fire did not shoot");
+                app.Do("click AutoButton");
+                Assert.True(StopsFiring(app), "auto fire shoots on after it is switched off");
+                // A shot by hand still goes out, so the quiet came from the switch and not from a
+                // room that takes no shots any more.
+                Assert.True(FireUntilShot(app, ServerCredit(), 10f), "no shot by hand after auto fire");
             }
             finally { Close(app); }
         }
